Loading job-transaction file attachments does not always replace what is already in the table. When rows are read by LoadData first and one of the key, reference, list or transaction-number loads follows, the earlier rows can stay and mix with the new result, so the caller works with attachments that do not match its request. The same happens when the shared DataSet already holds rows in that table. After any load, the object should hold only that load's rows, and DataTable should refer to them, also after LoadData. Queries and the reloading of related data stay as they are.

Every loader here is meant to replace the rows of one named table in a shared DataSet, but they do not agree on how to find the old rows. LoadData and LoadEmptyData look the table up in the DataSet by TableName and clear it. The loads by ID, by foreign key, by reference key, by list, by Pr_key and by transaction number all clear through the DataTable property instead, and only when that property is not null.

That would be harmless if DataTable always pointed at the table being filled. It does not. LoadData fills the DataSet and stops there; its own comment says that it does not reassign DataTable. The comment in LoadDataByID states the other half: DataTable is null until some loader has assigned it, and clearing is skipped on the first call. Put together, a LoadData followed by any of the six other loads leaves the rows of the first query where they are, and the second query fills on top of them.

This is not a far-fetched order of calls. One caller constructs the object with isempty set to false and then calls LoadByListFrKeyReference with an employee code and a job code. That constructor argument makes LoadData run at once with neither filter set, so the table starts out with an unfiltered set of attachments, and the list load comes straight after it.

Take that sequence with small numbers. Suppose LoadData reads three rows and the list query matches one. Today the list load tests DataTable, finds null, clears nothing, and the fill brings the table to four rows, of which three have nothing to do with the request. DataTable is then bound to that four-row table. With the new code the three rows are cleared by table name just before the fill, and both the DataSet table and DataTable hold the one matching row.

The second example is an object attached to a DataSet that already carries two rows in the attachment table, on which LoadDataByTranNo is the first load. If the number matches one row, the present code ends with three, again because DataTable is still null. The new code ends with one. A second LoadDataByTranNo on the same object already behaves today, since the first one has bound DataTable by then. That makes the fault easy to overlook: it shows only on the first such load.

The smallest cure would be to bind DataTable at the end of LoadData and leave the rest alone. It fixes the first example but not the second, where no loader has run before and the rows come from elsewhere in the DataSet. The opposite small cure, changing the null test in each of the six methods, fixes both but keeps the same clear, fill and bind sequence written out again and again, which is what lets the two styles of clearing differ.

So I put the sequence in one private method, ReplaceRows, which takes a ready command. It looks the table up by TableName, clears it if it exists, fills through DbMain.LoadDataSet, and binds DataTable to the table that was filled. The lookup by name is the style LoadData and LoadEmptyData already use, and it is the right one, because the fill is addressed by the same name. What gets cleared and what gets filled can then no longer be two different things.

The null check has to stay in the shared method. On a fresh DataSet the named table does not exist before the first fill, and there is nothing to clear. After the fill I look the table up again rather than reuse the earlier reference, because in that case the fill is what creates it.

LoadData goes through the same method, which means it now binds DataTable as well. That is a difference a caller could notice: code that reads DataTable after a plain LoadData gets the filled table where it could get null before. I consider that part of the same repair, since a property that is current after some loads and stale after others is the root of the trouble. Its old comment about not reassigning DataTable becomes false, so it has to be reworded; what remains true is that LoadData does not run LoadOtherDm.

I keep LoadOtherDm out of the shared method on purpose. LoadEmptyData and the loads by ID, foreign key and reference key call it after binding, while LoadData and the list load do not, and the latter says so in a comment. Folding the call in would make loads that leave related data alone start to refresh it, which costs extra work and probably extra queries. The methods that call it today keep calling it themselves, straight after the rows are replaced.

The moment of clearing shifts a little in some methods. LoadByListFrKeyReference clears as its very first step today; afterwards it clears once the command and both parameters are ready. The ID and foreign-key loads likewise build the command before clearing. In LoadDataByPrKey the order must not slip the other way: Guid.Parse runs while the parameter is added, so bad text in Pr_key_reference still throws before any row is touched. If the query itself fails, the old rows are already gone, as they are now whenever clearing takes place.

One consequence needs a check. Clearing now happens on first loads where it used to be skipped, and DataTable.Clear throws if an enforced constraint in the DataSet links child rows to the rows being cleared. I expect no such relation on an attachment table, but a caller that shares a larger DataSet should be looked at. A caller that counted on gathering the results of LoadData and a later key load in one table would also lose that, though it could never have relied on it beyond the first such load.

Tests should pin the sequence rather than single calls. For each of the six key, list and number loads, run LoadData with several rows, then the load with a narrower match, and assert that the table holds exactly the narrower set and that DataTable is the same object as the DataSet's table of that name. A second group should start from a DataSet with rows already in the table and no earlier load. A third should begin with no table at all and confirm that the first fill works and binds.

Two smaller cases complete the picture. After LoadData alone, DataTable should be non-null and its row count should match the query. And LoadDataByPrKey with text that is not a GUID should throw FormatException and leave the previously loaded rows in place. The SQL text, the parameters and the ordering rule in LoadData are untouched, so any test on those should give the same answer before and after.

@@ -141,13 +141,6 @@
                 sql = sql + StringConstant.SqlConditionParameter + this.Condittion;
             }
 
-            // Clears existing rows first, because LoadDataSet fills into the same named table and
-            // would otherwise add to the old rows.
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-
             // Default ordering is appended only when both filters are empty, so a filtered load
             // keeps whatever order the database returns.
             if (string.IsNullOrEmpty(this.job_tran_id))
@@ -157,10 +150,8 @@
             }
 
 
-            // Unlike the other loaders, this one does not reassign DataTable or call LoadOtherDm
-            // afterwards.
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql),
-                this.DataSet, this.TableName);
+            // Only the rows are replaced; related data is not reloaded through LoadOtherDm.
+            this.ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
         }
 
         /// <summary>
@@ -171,14 +162,7 @@
         {
             string sql = Datasources.SystemDb.hrm_Job_Tran_File_Attach_SELECT + this.TableName + Datasources.SystemDb.hrm_Job_Tran_File_Attach_EMPTY;
 
-            if (this.DataSet.Tables[this.TableName] != null)
-            {
-                this.DataSet.Tables[this.TableName].Clear();
-            }
-
-            GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql),
-                this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
             this.LoadOtherDm();
         }
 
@@ -206,16 +190,7 @@
                             + EscapeValue(idvalue) 
                             + StringConstant.ParamQuery;
 
-            // Clears through DataTable, which is null until some loader has assigned it; on the
-            // first call, clearing is skipped.
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd,
-               this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
             this.LoadOtherDm();
         }
         
@@ -230,14 +205,7 @@
                             + EscapeValue(fr_key) 
                             + StringConstant.ParamQuery;
 
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd,
-               this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
             this.LoadOtherDm();
         }
 
@@ -252,14 +220,7 @@
                             + EscapeValue(fr_key_reference)
                             + StringConstant.ParamQuery;
 
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd,
-               this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceRows(GARRERIAMain.DbMain.GetSqlStringCommand(sql));
             this.LoadOtherDm();
         }
 
@@ -269,11 +230,6 @@
         /// </summary>
         public void LoadByListFrKeyReference(string listprkey, string Job_Tran_Id)
         {
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-
             string sql = StringConstant.TableAlients1 + this.TableNameOrig
                             + StringConstant.TableAlients2 + this.TableNameOrig
                             + StringConstant.FieldParentKey;
@@ -300,10 +256,8 @@
             GARRERIAMain.DbMain.AddInParameter(dbcmd, Fields.Pr_key_reference, DbType.AnsiString, listprkey);
             GARRERIAMain.DbMain.AddInParameter(dbcmd, Fields.Hr_job_tran_id, DbType.AnsiString, Job_Tran_Id);
 
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd,
-               this.DataSet, this.TableName);
             // LoadOtherDm is not called here, so related data is not refreshed by this loader.
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.ReplaceRows(dbcmd);
         }
         /// <summary>
         /// Looks up a single record whose Pr_key equals the GUID held in Pr_key_reference; the SQL
@@ -320,33 +274,41 @@
             // are cleared.
             GARRERIAMain.DbMain.AddInParameter(dbcmd, Fields.Pr_key, DbType.Guid, Guid.Parse(Pr_key_reference));
 
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
+            this.ReplaceRows(dbcmd);
+        }
+
+        /// <summary>
+        /// Loads rows matching a transaction number, passed as a String parameter; the old rows are
+        /// cleared only after the command has been built.
+        /// </summary>
+        public void LoadDataByTranNo(string TRAN_NO)
+        {
+            string sql = Datasources.SystemDb.hrm_Job_Tran_File_Attach_WHEREBYKEY_TRANNO;
+
+            System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+            GARRERIAMain.DbMain.AddInParameter(dbcmd, Fields.Tran_No, DbType.String, TRAN_NO);
+
+            this.ReplaceRows(dbcmd);
+        }
+
+        /// <summary>
+        /// Common step of every loader: clears the table named by TableName, fills it from the
+        /// command and binds DataTable to it. LoadOtherDm is left to the loaders that need it.
+        /// </summary>
+        private void ReplaceRows(System.Data.Common.DbCommand dbcmd)
+        {
+            // Looks the table up by name instead of through DataTable, because LoadDataSet fills
+            // by the same name and DataTable may not be bound yet while the table holds rows.
+            System.Data.DataTable oldtable = this.DataSet.Tables[this.TableName];
+            if (oldtable != null)
+            {
+                oldtable.Clear();
+            }
+
             GARRERIAMain.DbMain.LoadDataSet(dbcmd,
                this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
-        }
-
-        /// <summary>
-        /// Loads rows matching a transaction number, passed as a String parameter; the old rows are
-        /// cleared only after the command has been built.
-        /// </summary>
-        public void LoadDataByTranNo(string TRAN_NO)
-        {
-            string sql = Datasources.SystemDb.hrm_Job_Tran_File_Attach_WHEREBYKEY_TRANNO;
-
-            System.Data.Common.DbCommand dbcmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-            GARRERIAMain.DbMain.AddInParameter(dbcmd, Fields.Tran_No, DbType.String, TRAN_NO);
-
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbcmd,
-               this.DataSet, this.TableName);
+            // Looked up again, because the first fill is what creates the table.
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
 
